The scan and black-image counters can carry a wrong mono figure. Total and Color are fetched one after the other, so a job the printer counts in between lands in one figure and not the other. Mono, the difference, then comes out too low, or even negative when nearly all the work is colour. Both counters should report a total, colour and mono split that belongs together even while the printer is busy, and Mono must never be negative. A few extra queries per reading are acceptable, but their number must stay bounded.

For both SCAN and BLACKIMG the present code asks the device for Total, then for Color, and subtracts one from the other to get Mono. The subtraction assumes the two figures describe the same moment. They do not: each is a separate SNMP query, and the printer can go on counting between them. The comment above the scan subtraction already concedes that a Color above Total gives a negative value, and the black-image subtraction has the same shape without any comment.

Take a device at Total 500 and Color 500, where one colour scan is counted after the Total query and before the Color query. Today that gives Total 500, Color 501 and Mono -1. The less obvious case is Total 500 and Color 120 with the same interruption: the result is 500, 121 and 379, although the true mono count is 380. Nothing about 379 looks wrong, so a simple check for negative numbers would leave it alone.

That second case decides the approach. Flooring Mono at zero would hide -1 but keep 379. Swapping the two queries so that Color comes first would stop a rising counter from going negative, but it only turns the error round: Color 120 followed by Total 501 gives 381. What I want is evidence that nothing was counted while Color was being read, and the total itself supplies it. If the total is the same before and after the Color query, and the counters only go up, Color belongs to that total.

So I read the total, then the colour, then the total again, and accept the pair when the two totals agree. When they differ, the later total becomes the new starting point and only the colour and total are read again. In the 500 and 120 example, the first pass sees 500, 121, 501 and is rejected; the second sees 501, 121, 501 and yields Mono 380. In the all-colour example the second pass settles on 501 and 501, so Mono is 0. On an idle printer the first pass is accepted and the figures are those of today.

The black-image counter adds two values for each of its figures, which gives four queries during which the device can move. The same check works on the sums: as long as each part only rises, an unchanged sum means neither part has changed. Both counters can therefore share one routine that takes the list of OIDs for the total and the list for the colour. The OIDs themselves stay exactly as they are, as do the counter types and the calls that add the counters to the device.

A printer in the middle of a long job might never offer a quiet moment, so the loop has to end. I stop after three passes and keep the last pair. Since the total is read after the colour there, a rising counter still cannot give a negative Mono; at worst a few colour images are counted as mono until the next reading. The cost is one more scan query and two more black-image queries on an idle device, and at most seven and fourteen queries in all.

A floor at zero is still needed for figures that disagree for another reason, such as a device that resets its counters or answers only one of the queries. If Total came back as 0 and Color as 120, Mono would be -120 today and becomes 0. I leave Total and Color as they were read, because raising one to fit the other would invent a number. How the SNMP helper reports a failed query still has to be checked; if it throws, the exception passes through as it does now.

A test should feed scripted answers and pin down four cases: a steady 500 and 120 giving 380, a total that moves once and then settles, a total that moves on every pass and stops after the third, and a Color above an unchanging Total giving Mono 0. The moving case should be repeated for black images with only the second of the two parts changing. Construction still takes just the printer device, so the place in the program that creates this class needs no change.

@@ -4,7 +4,7 @@
  * and serial number are delegated to the engine. Supplies and counters start from the engine's
  * lists and are then adjusted in place on the shared PrinterDevice. Ink supplies get serial
  * numbers from per-colour SNMP queries, and the engine's SCAN and BLACKIMG counters are replaced
- * with values read directly.
+ * with values read directly, re-read while the total is still moving so that the split adds up.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -120,30 +120,56 @@
 
 
 
-        // Total and Color come from two separate queries, and Mono is derived below.
-        Counter scanCounters = new(CounterType.SCAN)
-        {
-            Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.1", printerDevice),
-            Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.1", printerDevice)
-        };
-        // For example, Total 500 and Color 120 give Mono 380. A Color above Total gives a negative
-        // value.
-        scanCounters.Mono = scanCounters.Total - scanCounters.Color;
+        Counter scanCounters = new(CounterType.SCAN);
+        ReadConsistentCounter(scanCounters,
+            new[] { @".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.1" },
+            new[] { @".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.1" });
 
         Statistic.AddCounter(printerDevice, scanCounters);
 
         //BlackImages Process
         Counter blackImagesCounter = new(CounterType.BLACKIMG);
-        blackImagesCounter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice)
-                                    + SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", printerDevice);
-
-        blackImagesCounter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", printerDevice)
-                                    + SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.2", printerDevice);
-
-        blackImagesCounter.Mono = blackImagesCounter.Total - blackImagesCounter.Color;
+        ReadConsistentCounter(blackImagesCounter,
+            new[] { @".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", @".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2" },
+            new[] { @".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", @".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.2" });
 
         Statistic.AddCounter(printerDevice, blackImagesCounter);
     }
+    #endregion
+
+    #region - Private ==========================================================
+
+    /// <summary>
+    /// Fills Total, Color and Mono from the summed OIDs. Color is accepted once the total is the
+    /// same before and after reading it, so a job counted in between cannot distort Mono.
+    /// </summary>
+    private void ReadConsistentCounter(Counter counter, string[] totalOids, string[] colorOids)
+    {
+        const int maxAttempts = 3;
+
+        int ReadSum(string[] oids) => oids.Sum(oid => SnmpHelper.GetResponseInt32(oid, printerDevice));
+
+        int total = ReadSum(totalOids);
+        int color = 0;
+
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            int totalBefore = total;
+            color = ReadSum(colorOids);
+            total = ReadSum(totalOids);
+
+            if (total == totalBefore)
+            {
+                break;
+            }
+        }
+
+        counter.Total = total;
+        counter.Color = color;
+        // Color can still exceed Total, for example after a counter reset on the device.
+        counter.Mono = Math.Max(0, total - color);
+    }
+
     #endregion
 
     #region - Properties =======================================================
